The CFOP search dialog only finds rows when the operator types text exactly as the register holds it. A code typed as 1.102 does not match a register code of 1102, nor the other way round. A description typed without accents, or with its words in another order or with one left out between them, finds nothing. People at a counter type quickly and should still find the row. Punctuation in the code, and accents, case and word order in the description, should stop mattering. Everything found today must still be found, in the same order, and the chosen code must come back as registered.

Pesquisar reads two filters. The code filter is the trimmed content of txtCodCFOP, and a row stays if its trimmed cod_cfop starts with it. The description filter is trimmed and put in upper case, and a row stays if its dsc_cfop, also in upper case, contains it as one piece. So case is already forgiven in the description, and surrounding blanks in both, but nothing else is. The weakness is in how the two sides are compared, not in how the rows are fetched.

The code side is the plainest case. Suppose the register holds 1102 and the operator types 1.102. Today the test asks whether "1102" starts with "1.102", which is false, so the row is dropped. The reverse fails too: a register code of 1.102 does not start with 1102. CFOP codes are commonly written both ways, and the receiving form hands over whatever was typed in its own CFOP box, only trimmed, so the dialog can receive either spelling.

The description side fails in two ways. Take a row described as "DEVOLUÇÃO DE COMPRA" and a filter of "devolucao compra". Today the filter becomes "DEVOLUCAO COMPRA", and the row does not contain it, first because Ç and Ã are not C and A, and then because "DE" stands between the two words. Typing "compra devolução" with perfect accents fails as well, since the words are in the other order. The operator sees an empty grid and may conclude that the CFOP does not exist.

For the code I reduce both sides to letters and digits before comparing, through LimparCodigo. With that, 1.102 and 1102 both become "1102" and the prefix test succeeds whichever side carries the dot. I could strip only dots, but a hyphen or an inner blank would cause the same failure. I keep letters rather than digits alone, because dropping them would make a filter such as "abc" empty and list the whole register, where today it simply finds no numeric code. The prefix rule itself stays: typing 11 still narrows to codes beginning with 11.

For the description, SimplificarTexto decomposes the text with Normalize and FormD, skips the non-spacing marks and puts the rest in upper case. Ç becomes C followed by a cedilla mark, and the mark is dropped. The simplified filter is then split on whitespace, and Confere requires every word to occur somewhere in the simplified description. For the example above the words are "DEVOLUCAO" and "COMPRA", both occur in "DEVOLUCAO DE COMPRA", and the row is listed. Reversing the words changes nothing.

One alternative is a culture comparison with CompareOptions.IgnoreNonSpace, which ignores accents without building new strings. It would need the compare info and its options carried into the word test, and the rules would then depend on the culture. Simplifying both sides once and comparing plain strings is easier to follow and to test. I also prefer requiring all the words over accepting any of them: with any, a common word such as "DE" would bring back most of the register, and adding words would widen the list instead of narrowing it.

Nothing found today should disappear. If a trimmed code starts with the typed text, the reduced code starts with the reduced text, because the same characters are taken out of both. If a description contains the typed phrase as one piece, it also contains each of its words. Matching inside a word survives too, so "venda" still finds "REVENDA". The rows still pass through a single Where before ToList, so they keep the order in which ListCFOP delivers them.

A few inputs need care. Empty filters need no special branch: every string starts with an empty one, and All over an empty array is true, so two blank boxes still list everything. Null codes and descriptions are treated as empty text inside the two helpers, as the present expression does with its null coalescing. One result does change visibly: a code filter made only of punctuation, such as ".", now counts as blank and does not restrict the list. I accept that, since it holds nothing to search by.

The relaxed comparison must not leak into what the dialog returns. Selecionar copies cod_cfop and dsc_cfop from the bound row, and the receiving form writes that code back into its box and uses the description as a tooltip. The simplified strings exist only during the comparison, so the caller still gets the register's own spelling. It follows that someone who typed 1.102 may get 1102 back, which deserves a line in the class comment. The comment on Pesquisar also has to change, because it speaks of the typed text as a single piece.

A test should pin down the matching on a handful of rows: 1.102 against 1102 in both directions, a short prefix, a description typed without accents, its words reversed, and one word that is absent, which must reject the row. It should also check that blank filters keep every row in its original order, that a null description survives a blank filter but not a typed word, and that choosing a row found through a punctuated filter returns the code exactly as stored.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DrasaZa.business;
 using DrasaZa.controller;
@@ -9,8 +11,9 @@
 {
     /// <summary>
     /// Search dialog for the CFOP register. The caller puts the typed code in _CodCFOP before
-    /// opening it; a chosen row comes back in _CodTipo, _CodCFOP and _Descricao (_CodTipo stays
-    /// null when the dialog is closed without a choice).
+    /// opening it, with or without punctuation; a chosen row comes back in _CodTipo, _CodCFOP and
+    /// _Descricao, written as the register holds them (_CodTipo stays null when the dialog is
+    /// closed without a choice).
     /// </summary>
     public partial class frmBuscaCFOP : Form
     {
@@ -57,18 +60,19 @@
         }
 
         /// <summary>
-        /// Lists every CFOP and keeps those whose code starts with, and whose description holds,
-        /// the typed text.
+        /// Lists every CFOP and keeps those whose code starts with the typed code and whose
+        /// description holds every typed word, in any order. Punctuation in the code and accents
+        /// and case in the description make no difference.
         /// </summary>
         private void Pesquisar()
         {
             try
             {
-                string sCod = txtCodCFOP.Text.Trim();
-                string sDesc = txtDescricao.Text.Trim().ToUpper();
+                string sCod = LimparCodigo(txtCodCFOP.Text);
+                string[] palavras = SimplificarTexto(txtDescricao.Text)
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 List<CFOP> lista = CFOPFacade.Instance.ListCFOP(new CFOP())
-                    .Where(c => (sCod == string.Empty || (c.cod_cfop ?? string.Empty).Trim().StartsWith(sCod))
-                             && (sDesc == string.Empty || (c.dsc_cfop ?? string.Empty).ToUpper().Contains(sDesc)))
+                    .Where(c => Confere(c, sCod, palavras))
                     .ToList();
                 dtgLista.DataSource = lista;
             }
@@ -76,6 +80,18 @@
             {
                 MessageBox.Show("Erro ao pesquisar CFOP..." + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the CFOP fits the filters. sCod comes from LimparCodigo and palavras from
+        /// SimplificarTexto; an empty filter accepts every CFOP.
+        /// </summary>
+        private static bool Confere(CFOP cfop, string sCod, string[] palavras)
+        {
+            if (!LimparCodigo(cfop.cod_cfop).StartsWith(sCod, StringComparison.Ordinal))
+                return false;
+            string sDesc = SimplificarTexto(cfop.dsc_cfop);
+            return palavras.All(p => sDesc.Contains(p));
         }
 
         private void Selecionar()
@@ -89,5 +105,27 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// Keeps only the letters and digits of a code, so that 1.102 and 1102 are the same.
+        /// </summary>
+        private static string LimparCodigo(string sTexto)
+        {
+            return new string((sTexto ?? string.Empty).Where(c => char.IsLetterOrDigit(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the text in upper case and without accents.
+        /// </summary>
+        private static string SimplificarTexto(string sTexto)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in (sTexto ?? string.Empty).Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
+        }
     }
 }
